Every cached clip uses the one shared KeepTime, so a long music track and a short, frequent effect linger in memory for the same 60 seconds after their last session ends. Callers need to set how long an individual clip stays cached, with the shared value as the fallback.

Today `Update` sets `ExpireTime` to `TimeHelper.Now + KeepTime` on the frame where the last sessions of an asset end. `KeepTime` is static, so the only control is global. The tests already flip it between 0 and 60 seconds for the whole program. The component probably compares `now` against `ExpireTime` to decide when to dispose an asset. So a large background track that is rarely replayed stays resident exactly as long as a tiny effect that fires every few seconds. The asset already carries its `Type`, `Clip` and bundle name, which are the facts that would drive a different choice, but it has nowhere to keep a choice of its own.

I will add a public per-asset field, defaulting to -1, that `Update` uses instead of `KeepTime` when it is zero or more. Changing the static value cannot express two different durations at once. A per-`SoundType` table would hard-code policy into this class, when the caller that fills in `Type`, `Clip` and `AssetBundleName` is the natural place to decide. A negative sentinel keeps every existing asset on the shared `KeepTime`, so nothing changes for current callers. Zero stays meaningful and expires the clip on the next check, just as `KeepTime = 0` does in the tests.

The override is read only at the moment expiry is computed. Changing it while sessions are playing therefore takes effect when they end, and it has no effect on an `ExpireTime` that is already set. The field stays on the asset when it is reused, which fits a per-clip setting. The doc comment on `ExpireTime` describes the expiry as "plus KeepTime" and the file header as "KeepTime milliseconds ahead", so I have to amend them too. A test should pin down both paths: the default follows `KeepTime`, and an override of 0 or of a positive value wins over it.

As an example, take `TimeHelper.Now` = 1,000,000 and the default `KeepTime` of 60,000. With no override the asset gets `ExpireTime` 1,060,000, as it does today. With the override set to 5,000 it gets 1,005,000 instead of 1,060,000.

@@ -2,7 +2,8 @@
  * Holds a loaded audio clip together with the sessions playing it, and connects AudioComponent's
  * and AudioAsset's lifecycle calls to the event system through the object systems. Each frame,
  * Update removes the sessions whose IsValid is false, runs their end action and disposes them.
- * When that leaves the asset with no sessions, ExpireTime is pushed KeepTime milliseconds ahead.
+ * When that leaves the asset with no sessions, ExpireTime is pushed ahead by the asset's own
+ * KeepTimeOverride when it is zero or more, otherwise by the shared KeepTime, in milliseconds.
  * Dispose tears down any remaining sessions and unloads the asset's bundle.
  */
 using System.Collections.Generic;
@@ -44,8 +45,14 @@
         public AudioClip Clip;
         public string AssetBundleName;
         /// <summary>
-        /// Set in Update to TimeHelper.Now plus KeepTime, in milliseconds since the epoch. With the
-        /// default KeepTime, that is 60,000 ms after the last session ended.
+        /// How long this clip stays cached once no session plays it, in milliseconds. A negative
+        /// value, the default, falls back to the shared KeepTime; zero expires it right away.
+        /// </summary>
+        public long KeepTimeOverride = -1;
+        /// <summary>
+        /// Set in Update to TimeHelper.Now plus KeepTimeOverride when that is zero or more, otherwise
+        /// plus KeepTime, in milliseconds since the epoch. With no override and the default
+        /// KeepTime, that is 60,000 ms after the last session ended.
         /// </summary>
         public long ExpireTime;
         /// <summary>
@@ -82,7 +89,7 @@
             // never had a session keeps its old ExpireTime.
             if (this.ended.Count > 0 && this.DicAudioSessions.Count == 0)
             {
-                this.ExpireTime = TimeHelper.Now + KeepTime;
+                this.ExpireTime = TimeHelper.Now + (this.KeepTimeOverride >= 0 ? this.KeepTimeOverride : KeepTime);
             }
             // Cleared each frame so the same ids are never ended twice.
             this.ended.Clear();
